The control-dimension tests for the worm pair work out either DIN or GOST, each on a freshly created pair. Nothing covers a user who changes the standard on an existing pair and then returns to the first one. Values left over from the other standard would go unnoticed. Please cover going from DIN to GOST and back on one pair, checking the figures at each step. Keep the existing checks, and avoid another copy of the pair setup.

Both present tests start the same way: they start the WormGearing command, apply 42 for the wheel, press OK and take the single ExternalOperation's ConstObject as a WormGearPair. The first then confirms that the standard is DIN and calculates. The second assigns StandardParametersType.Gost and calculates. So each pair is calculated under one standard only, and the standard changes at most once, before any control dimensions have been requested by the test.

The gap lies in that single direction. The standard is a settable property on pair.Input.StandardControllInput, so it belongs to the pair and outlives one calculation. If something from a GOST calculation stayed on the pair and leaked into the next DIN one, or the other way round, neither test would meet it. I have no sign that this happens; what is missing is a case that would show it.

I want one test that walks the whole way on one pair. It calculates DIN first and keeps the worm chord as a plain number, so that a result object reused later cannot make the comparison trivially true. It then selects GOST and checks the chord, selects DIN again and checks the roll dimension and the chord. Each step builds a new CalculatedWormGearData, just as the existing tests do. Reusing one instance would ask a different question, namely whether that object can be recalculated, and would blur the reason for a failure.

For the figures, the GOST comment gives the chord as 2π·cos γ with γ = 14.036°, which is 6.0956, and the present GOST test already expects that on a new pair. The new case expects the same 6.0956 after a DIN calculation has gone before. Back on DIN it expects 42.679 for the worm's dimension by roll, to three places. Today the sequence DIN, GOST, DIN has no expected value anywhere in these tests; with the new case, a DIN result that came back empty or was altered by the GOST step fails on 42.679. For the DIN chord I have no independently derived number, so I compare it with the first calculation to six places instead of inventing a constant.

A third copy of the four setup lines would be awkward, and a difference between copies would quietly make the figures refer to different pairs. I move the setup into a private method returning the WormGearPair and let all three tests call it. It stays an instance method because it uses Session, which probably comes from the JobTest base class. A theory parameterised by standard would not help: it would still give each standard its own new pair, and the two results expose different members.

The existing tests keep their assertions and the order of their steps, including the check that DIN is the default before anything is assigned. The new test depends on that same default for its first calculation, which is why it does not set DIN up front. No production code has to change for this, provided the calculation really does follow the currently selected standard, and that is what the test pins down.

@@ -16,10 +16,7 @@
         [Fact]
         public void DinControlDimensionsAreComputedWithTheirLimits()
         {
-            var command = Session.Start("WormGearing");
-            ExampleHost.Session.Apply(command, new Dictionary<string, string> { ["Worm gearing wheel"] = "42" });
-            ExampleHost.Session.PressOk(command);
-            var pair = (WormGearPair)Session.Document.GetObjects().OfType<ExternalOperation>().Single().ConstObject;
+            var pair = CreateWormPair();
             Assert.Equal(StandardParametersType.Din, pair.Input.StandardControllInput.Standard);
 
             var din = new CalculatedWormGearData(pair, Session.Document).Recalculate(WormCalculationOptions.StandardControll, false).StandardControll.Din;
@@ -36,10 +33,7 @@
         [Fact]
         public void GostWormHeightToTheChordDividesByTheReferenceDiameter()
         {
-            var command = Session.Start("WormGearing");
-            ExampleHost.Session.Apply(command, new Dictionary<string, string> { ["Worm gearing wheel"] = "42" });
-            ExampleHost.Session.PressOk(command);
-            var pair = (WormGearPair)Session.Document.GetObjects().OfType<ExternalOperation>().Single().ConstObject;
+            var pair = CreateWormPair();
             pair.Input.StandardControllInput.Standard = StandardParametersType.Gost;
 
             var gost = new CalculatedWormGearData(pair, Session.Document).Recalculate(WormCalculationOptions.StandardControll, false).StandardControll.Gost;
@@ -47,5 +41,32 @@
             Assert.Equal(6.0956, gost.ChordWorm, 4);
             Assert.Equal(4.0171, gost.HeightChordWorm, 4);
         }
+
+        /// <summary>
+        /// The standard can be changed on an existing pair: GOST, and then DIN again, answer as for a new pair.
+        /// </summary>
+        [Fact]
+        public void SwitchingToGostAndBackKeepsTheDinDimensions()
+        {
+            var pair = CreateWormPair();
+            var chordWorm = new CalculatedWormGearData(pair, Session.Document).Recalculate(WormCalculationOptions.StandardControll, false).StandardControll.Din.Chord.Worm;
+
+            pair.Input.StandardControllInput.Standard = StandardParametersType.Gost;
+            Assert.Equal(6.0956, new CalculatedWormGearData(pair, Session.Document).Recalculate(WormCalculationOptions.StandardControll, false).StandardControll.Gost.ChordWorm, 4);
+
+            pair.Input.StandardControllInput.Standard = StandardParametersType.Din;
+            var din = new CalculatedWormGearData(pair, Session.Document).Recalculate(WormCalculationOptions.StandardControll, false).StandardControll.Din;
+
+            Assert.Equal(42.679, din.DimensionByRoll.Worm, 3);
+            Assert.Equal(chordWorm, din.Chord.Worm, 6);
+        }
+
+        private WormGearPair CreateWormPair()
+        {
+            var command = Session.Start("WormGearing");
+            ExampleHost.Session.Apply(command, new Dictionary<string, string> { ["Worm gearing wheel"] = "42" });
+            ExampleHost.Session.PressOk(command);
+            return (WormGearPair)Session.Document.GetObjects().OfType<ExternalOperation>().Single().ConstObject;
+        }
     }
 }
